When the server offers upgrade files and every one is marked for the other bit width, the user is still asked to confirm. The temp folder is then rebuilt, nothing is downloaded and the updater starts anyway. The message saying that no file suits this system never appears.

Work out whether any files apply before asking. If none do, show that existing message, touch and launch nothing, and have CheckAndUpgrate return 0 instead of 1 or -1. The progress bar should count only files that apply. Mixed lists should otherwise upgrade as they do now.

The confirmation flow treats any non-empty list from the server as an upgrade for this machine. hasUpgradeFile is set to 1 as soon as the list has an entry, the user is asked, and only inside the download loop does each entry meet the bit-width test. By then the answer to "is there anything for me here?" comes too late to influence the question, the temp folder or the updater.

The branch that is meant to handle this case already exists. Its text says that upgrade files were found but none fit the system, and asks the user to contact the administrator with a reason. It hangs off if (hasUpgradeFile == 1), and the variable has been set to 1 a few lines earlier with nothing in between that changes it. The condition is therefore always true and the else is dead. Someone planned for this situation, but the value it tests never reflects suitability.

Take a 64-bit process and a list with the single entry "lib_32bit.dll", which FileIs32Bit presumably recognises by its marker. Under the present lines hasUpgradeFile is 1 and the user gets the prompt. On OK the temp folder is deleted if it exists and made again, Progress is created with a total of 1, p.Next() runs once, and the entry hits continue. fileNames stays empty and the downloads count as finished, so IsUpgrating becomes true and the updater is launched with an empty folder. On Cancel the method returns -1, reporting that the user refused an upgrade that never applied to them.

With the new lines the same input gives an empty suitedFiles. The user sees the existing message with strMessage as the reason, hasUpgradeFile goes back to 0, and neither the prompt nor the folder handling is reached. IsUpgrating is not set in this case, because the lines that set it belong to the path with downloads.

The second example is a mixed list on the same 64-bit process: "lib_32bit.dll", "lib_64bit.dll" and "readme.txt". Today the bar has a total of 3 and moves three times, while two files are actually handled. Afterwards suitedFiles holds "lib_64bit.dll" and "readme.txt" in that order, the bar has a total of 2, and the two downloads are the same as before. Only the first entry's empty step on the bar disappears.

The heart of the change is to make the selection a step of its own, ahead of the prompt. SelectSuitedFiles walks the JArray, converts each token to a string and applies exactly the two tests that the loop applies now. An entry with no marker still suits both widths, and one that carries both markers is still rejected on both. I keep the predicates as they are, since the question here is when the decision is made and not how a name is classified.

A cheaper option is to leave the loop alone, check after it whether fileNames is empty, and show the message there. That does stop the updater, but the user has already been asked to save files and close documents for nothing, and the temp folder has already been replaced. Another option is a boolean that scans the list before the prompt while the loop filters again. That puts the same rule in two places, and the two could drift apart. One filtered list that drives the condition, the progress total and the loop cannot disagree with itself.

The prompt also has to move inside the condition on suitedFiles. It currently sits between the assignment and the test, with a message box when there is no URL and FrmUpgradeData when there is one. Rather than nest that region one level deeper, I move it into ConfirmUpgrade, which returns the DialogResult. CheckAndUpgrate then reads in its real order: select, ask, download. The text, caption, buttons and icon of the message box stay, the form is still shown without an owner, and the caller still treats only Cancel as a refusal.

For the return value, 0 is the honest answer when nothing applies. The present doc comment defines 0 as no pending files, 1 as files offered and -1 as offered but cancelled. The login form calls CheckAndUpgrate(this) and keeps the result in an int, so it receives 0 where it used to get 1 or -1 for such a list. It probably lets the login carry on for 0, which is what I want here, but that branch still has to be checked. The doc comment needs to spell out the wider meaning of 0.

I leave hasUpgradeFile = 1 where it is and reset it in the else, instead of moving the assignment into the new condition. The reason is a malformed entry. A null token becomes a null string, and the Contains call in the marker test then throws. Today that happens after the prompt, with the variable already at 1. With the assignment in front of the selection the value at the moment of failure is still 1, so whatever the surrounding error handling returns from it does not shift. The one difference is that the failure now comes before the user is asked, and that is an improvement.

IsUpgrating matters beyond this method. CadApp tests !UpgradeService.IsUpgrating together with showMsg and !isLogined, so a true value suppresses whatever that condition guards. At present an inapplicable list can leave the flag true although no file has arrived. Once such a list goes to the message branch, the flag describes an actual upgrade, and CadApp needs no change.

There is a trade-off. If the server keeps offering a list with nothing for this width, the user gets the message on each check that reaches this point. I accept that, because the text already points to the administrator, who is probably the only person able to correct the list. Staying silent would hide a packaging mistake, and the present behaviour disguises it as a successful upgrade. I do not add a way to remember that the message has been shown.

Three comments become wrong and need to follow the code. The file header says that the user is asked first and the matching entries are downloaded afterwards, so it has to describe the selection and the message-only outcome. The comment on the progress bar says that skipped entries are included, which no longer holds. The explanation of unmarked entries moves to the selection method, where the rule now lives. The check that a save path stays inside the temp folder remains in the loop, since it depends on that path.

A test should pin down the selection first. For a 64-bit process, a list with only 32-bit names gives an empty result, a mixed list keeps the matching and unmarked names in order, and a list of unmarked names comes back whole, with the mirror cases for 32-bit. On CheckAndUpgrate itself, the all-unsuited list must return 0, leave an existing temp folder untouched, keep IsUpgrating false and never open the prompt. A list with at least one suited file must still return -1 on Cancel, before the folder is touched. The dialogs make the second group awkward to automate, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Compares the locally recorded design version with the version configured on the server side and,
  * when the local one is older, runs an upgrade. It fetches the upgrade file list from the file
- * service and asks the user to confirm. It then downloads the entries that match the process's bit
- * width into a freshly recreated temp folder, launches the updater executable, and ends processes
+ * service and keeps the entries that suit the process's bit width. When none remain, it only shows
+ * a message. Otherwise it asks the user to confirm, downloads the kept entries into a freshly
+ * recreated temp folder, launches the updater executable, and ends processes
  * whose executables were among the downloads. LocalVersion reads DesignVer.txt and caches the
  * value in a static field. IsUpgrating is reset at the start of every CheckAndUpgrate and set only
  * once the downloads are done. Both the list request and each download carry the product name and
@@ -183,6 +184,47 @@
 
         private static bool FileIs32Bit(string file) { return file.Contains(Is32BitStr2) || file.Contains(Is32BitStr); }
 
+        /// <summary>
+        /// Returns the paths from the server's list that suit this process, in list order. Entries
+        /// marked for the other bitness are left out; entries with no marker suit either bitness.
+        /// The result is empty when the whole list is meant for the other bitness.
+        /// </summary>
+        /// <param name="upgrateFileList"></param>
+        /// <returns></returns>
+        private static List<string> SelectSuitedFiles(JArray upgrateFileList)
+        {
+            List<string> suitedFiles = new List<string>();
+            foreach (JToken file in upgrateFileList)
+            {
+                string file2 = (string)file;
+
+                if (Is64Bit && FileIs32Bit(file2)) { continue; }
+                if (Is32Bit && FileIs64Bit(file2)) { continue; }
+
+                suitedFiles.Add(file2);
+            }
+            return suitedFiles;
+        }
+
+        /// <summary>
+        /// 用户确认
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="bimVersion"></param>
+        /// <returns>Any result other than Cancel continues the upgrade.</returns>
+        private static DialogResult ConfirmUpgrade(IWin32Window owner, long bimVersion)
+        {
+            // With no URL, a message box asks the user. Otherwise FrmUpgradeData shows the URL.
+            string url = DataUtility.GetUserShowUpgradeDataUrl(bimVersion);
+            if (string.IsNullOrEmpty(url))
+            {
+                return MessageBox.Show(owner, "检查到了有更新的文件，是否升级？\n\n升级前请先保存好自己的文件并关闭打开的CAD文档。\n默认情况下此更新操作是静默更新，不会有任何提示，如果不进行手动更新，该软件将在下次启动时自动更新。", "更新确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            }
+
+            FrmUpgradeData f = new FrmUpgradeData(url);
+            return f.ShowDialog();
+        }
+
         private static bool IsInsideDirectory(string baseDir, string path)
         {
             string fullBase = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -210,7 +252,9 @@
         }
 
         /// <summary>
-        /// 返回值，=0没有待升级文件，=1提示有升级文件，=-1提示有升级文件但用户选择了【取消】
+        /// 返回值，=0没有待升级文件或没有适合当前系统位数的升级文件，=1提示有升级文件，=-1提示有升级文件但用户选择了【取消】
+        /// When files are offered but none suits this process, the user sees a message instead of the
+        /// confirmation, and nothing is downloaded or launched.
         /// </summary>
         /// <param name="owner"></param>
         /// <returns></returns>
@@ -240,27 +284,16 @@
                     {
                         hasUpgradeFile = 1;
 
-                        #region 用户确认
-                        DialogResult result = DialogResult.Cancel;
-                        // With no URL, a message box asks the user. Otherwise FrmUpgradeData shows
-                        // the URL. Any result other than Cancel continues the upgrade.
-                        string url = DataUtility.GetUserShowUpgradeDataUrl(downloadVersion);
-                        if (string.IsNullOrEmpty(url))
+                        // Entries for the other bitness are dropped first, so the user is only
+                        // asked about an upgrade that has files for this process.
+                        List<string> suitedFiles = SelectSuitedFiles(upgrateFileList);
+
+                        if (suitedFiles.Count > 0)
                         {
-                            result = MessageBox.Show(owner, "检查到了有更新的文件，是否升级？\n\n升级前请先保存好自己的文件并关闭打开的CAD文档。\n默认情况下此更新操作是静默更新，不会有任何提示，如果不进行手动更新，该软件将在下次启动时自动更新。", "更新确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            FrmUpgradeData f = new FrmUpgradeData(url);
-                            result = f.ShowDialog();
-                        }
-                        #endregion
-
-                        // Returns -1 before the temp folder is touched or any file is downloaded.
-                        if (result == DialogResult.Cancel) { return -1; }
-
-                        if (hasUpgradeFile == 1)
-                        {
+                            // Returns -1 before the temp folder is touched or any file is
+                            // downloaded.
+                            if (ConfirmUpgrade(owner, downloadVersion) == DialogResult.Cancel) { return -1; }
+
                             if (Directory.Exists(tempDirName))
                             {
                                 Directory.Delete(tempDirName, true);
@@ -268,20 +301,13 @@
                             Directory.CreateDirectory(tempDirName);
 
                             List<string> fileNames = new List<string>();
-                            using (Progress p = new Progress(upgrateFileList.Count, "正在升级, 请稍候..."))
+                            using (Progress p = new Progress(suitedFiles.Count, "正在升级, 请稍候..."))
                             {
-                                foreach (JToken file in upgrateFileList)
+                                foreach (string file2 in suitedFiles)
                                 {
-                                    // The progress bar advances for every entry, skipped ones
-                                    // included, so it ends at the list count.
+                                    // The progress bar advances once for every suited entry, so it
+                                    // ends at the number of files that apply to this process.
                                     p.Next();
-
-                                    string file2 = (string)file;
-
-                                    // Entries marked for the other bitness are skipped. Entries
-                                    // with no marker are downloaded on either bitness.
-                                    if (Is64Bit && FileIs32Bit(file2)) { continue; }
-                                    if (Is32Bit && FileIs64Bit(file2)) { continue; }
 
                                     string FileSavePath = Path.Combine(tempDirName, file2);
                                     // Entries that resolve outside the temp folder are neither
@@ -319,6 +345,9 @@
                         }
                         else
                         {
+                            // Every entry is marked for the other bitness. Nothing is downloaded or
+                            // launched, so the caller gets the same value as for an empty list.
+                            hasUpgradeFile = 0;
                             BIMHelper.ShowMessage(string.Format("检查到有升级文件但没有适合你的系统的更新文件，请联系管理员。原因：{0}。", strMessage));
                         }
                     }
